RasterizeClipLayerDialog and RasterizeClippingLayerDialog only behave reliably the first time they are shown. If ShowDialog is called again on the same object, the second confirmation runs on the dialog and progress bridge already used by the first. Its progress and finish can therefore get mixed up with the earlier run.

Every showing should start clean and track only its own rasterize run, for both dialogs. The public constructors and ShowDialog keep their signatures, and constructing a dialog and showing it once must work as it does now. It is fine if the texts are looked up when the dialog is shown.

Both dialog classes do all their work in the constructor. It creates one AsyncActionDialog, takes that dialog's _asyncProgressBridge, wraps it in a RasterizeLayerDialogAsyncAction together with the layer, and stores the dialog in a readonly field. ShowDialog does nothing but call Show on that field. The object therefore owns exactly one dialog and one progress bridge for its whole life, however often it is shown.

That clashes with what the public surface suggests. ShowDialog is an ordinary method with no hint that it is good for one call only, and nothing in either class stops a second one. The progress bridge, on the other hand, belongs to a run. The comment in CallAsyncAction says the action runs on Ok after the dialog has subscribed to the bridge's FinishedEvent, so each Ok brings another subscription on whatever bridge the dialog holds.

Take one RasterizeClipLayerDialog made for layer "A" and shown twice, with the user choosing to flatten both times. Today the first Ok subscribes to bridge B1 and starts the rasterize with B1. The second showing is the same dialog, so the second Ok subscribes to B1 again and passes B1 once more. Unless AsyncActionDialog drops its handler after a finish, which still has to be checked, the second finish is handled twice. Even if it does, B1 has already been through a complete run, and any state it keeps from that run is carried into the next one.

The case need not involve a completed run. If the user chooses Go Back the first time, the dialog hides without starting anything, and a caller could reasonably keep the object and show it again later. That path probably works today, since the bridge is untouched, but it works by luck of what the user clicked. The outcome of a later showing should not depend on how the earlier one ended.

The cause is purely one of lifetime: something that belongs to a showing is created per object. So I move the creation to where the showing happens. The constructors keep only the bridge container and the layer, and ShowDialog builds the dialog, attaches the action bound to that dialog's bridge, and calls Show. With the same example, the first call gets dialog D1 with bridge B1 and the second gets D2 with B2. Each Ok subscribes once to its own bridge, and both runs still receive layer "A".

I considered making ShowDialog refuse a second call, or quietly ignore it. That would protect the bridge, but it turns a sensible call into an error or a dead button, and the caller would have to create a new object to get what it asked for. Resetting the existing bridge is no better: nothing in these classes offers such a reset, and it would tie this code to the inner workings of the progress bridge. Building a new dialog uses only the constructor call that is already there, with the same arguments.

The order inside the method matters as much as it did in the constructor. The action needs the dialog's bridge, so the dialog has to exist first, and the action has to be in place before the dialog becomes visible because Ok calls it without a null check. Having all three steps in one method makes this easier to see. The existing comment says the action must be set before ShowDialog, which would no longer be right, so it has to speak of Show instead.

The dialog field goes away in both classes and becomes a local. That does not shorten the dialog's life in the way the program uses it today: the task bar code holds the wrapper in a local variable, constructs it and calls ShowDialog straight away, so the wrapper's field was not keeping the dialog alive beyond that method either. Those calls compile unchanged, and each still yields one dialog with the same texts and the same layer.

Two things do shift slightly. The localized strings are looked up when the dialog is shown instead of when the wrapper is constructed, and the control itself is created at that moment too. For a caller that constructs and shows in succession there is no difference. For one that holds the object for a while, the texts match the language at the time of showing, which is the better answer anyway.

One edge remains. Two ShowDialog calls in a row, with the first dialog still open, now involve two dialogs where they used to involve one. I don't add a guard, because two separate wrapper objects can already produce that situation, and whether Show tolerates it is a matter for AsyncActionDialog. Both classes need the same treatment, since they share the same construction and differ in their title and body keys; fixing one alone would leave a trap in the other. The comments that describe when the dialog is built should follow.

A test should pin down that two ShowDialog calls on one object hand two different progress bridges to RasterizeLayerAndDoEditAsync, each with the layer given to the constructor, and that finishing one does not reach the other's dialog. It should cover both classes, plus the sequence where the first showing ends with Go Back and the second with Ok. A single showing should still make exactly one rasterize call.

@@ -1,8 +1,9 @@
 /*
  * Offers two confirmation dialogs that, when the user chooses to flatten, rasterize a named layer
- * and then continue the edit through the layers bridge. Each class builds an AsyncActionDialog
- * with localized texts, then attaches a RasterizeLayerDialogAsyncAction bound to that dialog's own
- * progress bridge. The two classes differ only in their title and body keys. No toast values are
+ * and then continue the edit through the layers bridge. Each ShowDialog call builds a new
+ * AsyncActionDialog with localized texts, then attaches a RasterizeLayerDialogAsyncAction bound to
+ * that dialog's own progress bridge, so a repeated showing never reuses the bridge of an earlier
+ * run. The two classes differ only in their title and body keys. No toast values are
  * set, so on success the dialog only hides its progress mask and raises its success event.
  */
 using gemini_ui;
@@ -30,7 +31,8 @@
         public void CallAsyncAction()
         {
             // Runs on Ok after AsyncActionDialog has subscribed to the bridge's FinishedEvent, so
-            // a finish reported through _asyncProgressBridge reaches the dialog.
+            // a finish reported through _asyncProgressBridge reaches the dialog. Each Ok subscribes
+            // anew, so an action and its bridge must belong to a single showing of a dialog.
             _bridgeContainer.LayersBridge<bool>(bridge => bridge.RasterizeLayerAndDoEditAsync(_asyncProgressBridge, _layer));
         }
     }
@@ -38,16 +40,23 @@
 
     public sealed class RasterizeClipLayerDialog
     {
-        private readonly AsyncActionDialog _asyncActionDialog;
         private readonly BridgeContainer _bridgeContainer;
+        private readonly string _layer;
 
         public RasterizeClipLayerDialog(BridgeContainer bridgeContainer, String layer)
         {
             _bridgeContainer = bridgeContainer;
+            _layer = layer;
+        }
 
+        public void ShowDialog()
+        {
+            // The dialog owns the progress bridge, and a bridge serves one run only. Building the
+            // dialog here gives every showing a fresh bridge.
+            //
             // Go Back is the cancel button: it hides the dialog without starting the action. The
             // trailing false makes the progress bridge non-cancelable.
-            _asyncActionDialog = new AsyncActionDialog(
+            var asyncActionDialog = new AsyncActionDialog(
                 SpectrumDialogType.Confirmation,
                 LocalizationUtils.GetLocalizedString("GEM_DIALOG_FLATTEN_LAYERS_TO_CLIP_TITLE"),
                 LocalizationUtils.GetLocalizedString("GEM_DIALOG_FLATTEN_LAYERS_TO_CLIP_BODY"),
@@ -57,28 +66,30 @@
                 false);
 
             // Built after the dialog so that the action can take the dialog's bridge. It must be
-            // set before ShowDialog, since Ok calls it without a null check.
-            _asyncActionDialog.asyncAction = new RasterizeLayerDialogAsyncAction(_bridgeContainer,
-               _asyncActionDialog._asyncProgressBridge, layer);
-        }
+            // set before Show, since Ok calls it without a null check.
+            asyncActionDialog.asyncAction = new RasterizeLayerDialogAsyncAction(_bridgeContainer,
+               asyncActionDialog._asyncProgressBridge, _layer);
 
-        public void ShowDialog()
-        {
-            _asyncActionDialog.Show();
+            asyncActionDialog.Show();
         }
     }
 
     public sealed class RasterizeClippingLayerDialog
     {
-        private readonly AsyncActionDialog _asyncActionDialog;
         private readonly BridgeContainer _bridgeContainer;
+        private readonly string _clippingLayer;
 
         public RasterizeClippingLayerDialog(BridgeContainer bridgeContainer, String clippingLayer)
         {
             _bridgeContainer = bridgeContainer;
+            _clippingLayer = clippingLayer;
+        }
 
-            // Same setup as RasterizeClipLayerDialog; only the title and body keys differ.
-            _asyncActionDialog = new AsyncActionDialog(
+        public void ShowDialog()
+        {
+            // Same setup as RasterizeClipLayerDialog, including the new dialog for every showing;
+            // only the title and body keys differ.
+            var asyncActionDialog = new AsyncActionDialog(
                 SpectrumDialogType.Confirmation,
                 LocalizationUtils.GetLocalizedString("GEM_DIALOG_FLATTEN_LAYERS_TO_CLIP_WITH_PPO_BELOW_TITLE"),
                 LocalizationUtils.GetLocalizedString("GEM_DIALOG_FLATTEN_LAYERS_TO_CLIP_WITH_PPO_BELOW_BODY"),
@@ -87,13 +98,10 @@
                 LocalizationUtils.GetLocalizedString("GEM_TASKBAR_RASTERIZING_LAYER"),
                 false);
 
-            _asyncActionDialog.asyncAction = new RasterizeLayerDialogAsyncAction(_bridgeContainer,
-               _asyncActionDialog._asyncProgressBridge, clippingLayer);
-        }
+            asyncActionDialog.asyncAction = new RasterizeLayerDialogAsyncAction(_bridgeContainer,
+               asyncActionDialog._asyncProgressBridge, _clippingLayer);
 
-        public void ShowDialog()
-        {
-            _asyncActionDialog.Show();
+            asyncActionDialog.Show();
         }
     }
 }
